The match-3 start tests cover only the direct path. The matching swap is played only with the level 1 tutorial still open. Nothing checks that a swipe elsewhere on the board is free during the tutorial, or that a tap after the hammer is spent breaks nothing. A level whose session never starts is also not reported as such by the shared start-up step. Please cover the matching swap with the tutorial both open and done, add the two missing player actions, and make a failed start say so clearly. No existing check should be weakened.

The swap test calls StartLevel() with no argument, so it only ever plays the state in which the tutorial has not been done. A player who is past the tutorial makes the same swipe on the same level, and the result should be the same: one move spent and the goal counted. If the swap worked only because the tutorial opens it, the present test would still pass. That is the first gap I want to close.

The cheapest way to close it is to turn the test into a theory over tutorialDone, with false and true, and pass the value to StartLevel. Every assertion in the body then runs for both states. A copied second test would repeat the same checks and could drift from the first. The method name stays, but the runner now shows two cases where it showed one. I expect the level asset to give the same board in both states, since the tutorial should only restrict input, but the true case still has to be run to confirm that.

The second gap is a swipe that is not the one the tutorial asks for. The bottom row reads 1 1 2 1 3 4, so the useful input is a swipe from slot (4, 0) to slot (5, 0), which hold the 3 and the 4. The expected outcome is that both chips stay in their slots and MovesCount remains 20. The tutorial's own swap, from (2, 0) to (3, 0), must then still work and bring MovesCount to 19. That last step matters, because a stray swipe that left the input stuck would otherwise pass unnoticed.

For the stray swipe I compare the chip objects with Assert.Same and not their ids. An id comparison would accept a different chip of the same kind that had dropped into the slot, whereas the claim is that nothing moved. The case does not tell apart a swipe that is refused outright from one that is tried and taken back, because both end with the same chips and the same count. For the player the two are equally free, so I pin the outcome and leave the mechanism open.

The third gap is what happens after the hammer. The test already asserts that the booster count is 0, that MovesCount is 20 and that DefaultHandlerVisitor is current again. Those checks describe the state, but they do not show that the next tap is harmless. I tap the same point once more and require the chip that refilled slot (5, 5) to be the same object, and not destroyed, with MovesCount still at 20. The explicit comparison with null is needed because a destroyed Unity object can still be held as a reference, so Assert.Same alone could pass on a chip that is gone.

The start-up step has a weakness of its own. Its loop stops either when SessionAssistant.HasInstance becomes true or after 60 frames, and nothing afterwards says which of the two happened. If the session never appears, StartLevel returns normally and the test fails later on something less direct, or on a missing instance. An assertion right after the loop, with a message naming the 60 frames, puts the failure where it belongs. When the session does appear, the assertion changes nothing.

With a second test that swipes, and swipes twice, repeating the conversion from slot to screen point would bury the coordinates that matter. I therefore put the conversion and the drag into two small helpers that take the field and slot coordinates. The matching swap then reads as a swipe from 2, 0 to 3, 0 and still goes through FieldCamera and Drag as before. I make the helpers instance methods, because I should not assume that Drag and FieldCamera are static on the fixture.

All the existing assertions in the swap and hammer tests stay as they are. The new checks rest on Drag letting the board settle before it returns, which is probably so, because the present assertions read the chips directly after it.

@@ -23,13 +23,25 @@
 
             SceneLoader.Instance.TryStartMatch3();
             for (int i = 0; i < 60 && !SessionAssistant.HasInstance; i++) EngineHost.Frame();
+            Assert.True(SessionAssistant.HasInstance, "The level's session did not start within 60 frames.");
         }
 
+        private Vector3 ScreenPointOf(FieldAssistant field, int x, int y)
+        {
+            return FieldCamera.WorldToScreenPoint(field.GetSlot(x, y).transform.position);
+        }
 
-        [Fact]
-        public void ALevelStartsFromTheGardenAndAMatchingSwapCountsTowardsItsGoal()
+        private void Swipe(FieldAssistant field, int fromX, int fromY, int toX, int toY)
         {
-            StartLevel();
+            Drag(ScreenPointOf(field, fromX, fromY), ScreenPointOf(field, toX, toY));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALevelStartsFromTheGardenAndAMatchingSwapCountsTowardsItsGoal(bool tutorialDone)
+        {
+            StartLevel(tutorialDone);
 
             Assert.Equal("Match3Scene", SceneManager.GetActiveScene().name);
             FieldAssistant field = FieldAssistant.Instance;
@@ -38,15 +50,33 @@
             Assert.Equal(1, SessionAssistant.logic.GetNeedCollectList(false)[0]);
 
             // The bottom row reads 1 1 2 1 3 4: the player swipes the 2 right, which makes three 1s.
-            Vector3 from = FieldCamera.WorldToScreenPoint(field.GetSlot(2, 0).transform.position);
-            Vector3 to = FieldCamera.WorldToScreenPoint(field.GetSlot(3, 0).transform.position);
-            Drag(from, to);
+            Swipe(field, 2, 0, 3, 0);
 
             Assert.Equal(19, SessionAssistant.Instance.MovesCount);
             Assert.True(SessionAssistant.logic.Progress[0].collected >= 3);
             Assert.Equal(2, field.GetSlot(0, 0).GetChip().id);
             Assert.Equal(2, field.GetSlot(3, 0).GetChip().id);
             Assert.Equal(36, field.allSlots.FindAll(s => s.GetChip() != null).Count);
+        }
+
+        [Fact]
+        public void ASwipeOutsideTheTutorialIsFreeAndLeavesItsSwapOpen()
+        {
+            StartLevel();
+            FieldAssistant field = FieldAssistant.Instance;
+            Chip three = field.GetSlot(4, 0).GetChip();
+            Chip four = field.GetSlot(5, 0).GetChip();
+
+            // The tutorial waits for the 2 to go right: the 3 and the 4 stay where they are.
+            Swipe(field, 4, 0, 5, 0);
+
+            Assert.Same(three, field.GetSlot(4, 0).GetChip());
+            Assert.Same(four, field.GetSlot(5, 0).GetChip());
+            Assert.Equal(20, SessionAssistant.Instance.MovesCount);
+
+            Swipe(field, 2, 0, 3, 0);
+
+            Assert.Equal(19, SessionAssistant.Instance.MovesCount);
         }
 
         [Fact]
@@ -67,6 +97,14 @@
             Assert.Equal(0, GameController.Instance.GetBoosterCount(BoosterType.Hammer));
             Assert.Equal(20, SessionAssistant.Instance.MovesCount);
             Assert.NotNull(ControlAssistant.Instance.GetCurrentVisitor<DefaultHandlerVisitor>());
+
+            // With the hammer spent, a second tap on the same slot breaks nothing.
+            Chip refill = field.GetSlot(5, 5).GetChip();
+            Drag(at, at);
+
+            Assert.True(refill != null);
+            Assert.Same(refill, field.GetSlot(5, 5).GetChip());
+            Assert.Equal(20, SessionAssistant.Instance.MovesCount);
         }
     }
 }
